Reading an int only works reliably on streams that can seek and that hand over all four bytes at once. On a decompression or network stream, the stream overload fails before it reads anything, an offset cannot be used, and an int that arrives in two pieces is reported as a failed read although the rest is still coming.

Both ReadInt overloads should work on such streams, including forward offsets, and should wait for the remaining bytes. Data that really ends too early must still throw. Backward offsets may stay limited to seekable streams, where the existing end-of-stream check stays.

Both ReadInt overloads make two assumptions about the stream beneath them: that it can seek, and that a single Read call returns everything that was asked for. A MemoryStream or an ordinary file usually satisfies both. A DeflateStream, a CryptoStream or a NetworkStream breaks the first and may well break the second, and these are natural sources for binary data.

The second assumption is the quieter problem. The contract of Stream.Read allows it to return fewer bytes than requested while more are on the way; only a return value of 0 means the end. The present code calls Read once, compares the count with sizeof(int) and throws on any difference. Say a reader sits on a stream that delivers 3 bytes and then 1. Today the first call yields 3 and the caller gets "Failed to read 4 bytes (bytesRead 3)", although the int is complete one call later. With the new lines the fourth byte is fetched too, the count is 4 and the method carries on to decode.

The first assumption shows most clearly in the Stream overload. Its end check reads stream.Position and stream.Length unconditionally, and on a stream such as DeflateStream both throw NotSupportedException. So even a plain ReadInt() with offset 0 cannot succeed there, although nothing about reading four bytes needs a seek. The BinaryReader overload has no such check, so it fails only once a non-zero offset makes it call Seek on the base stream.

I keep the end check for streams that can seek, because there it is useful: it refuses before the position has moved, with its own message. It simply gains stream.CanSeek as a first condition. For the others there is no way to know the remaining length in advance, so the end is discovered by reading, and the existing count comparison reports it. That has a cost: whatever was consumed before the failure is gone, since nothing can rewind it. I state this in the documentation of the Stream overload, as it is the one thing a caller cannot work around.

For the offset, a forward move on a stream that cannot seek is the same as reading bytes and throwing them away, so one private helper, MoveBy, serves both overloads. It does nothing for 0, seeks when the stream can, and otherwise discards in chunks of at most 4096 bytes. The chunk limit matters because the offset is an int chosen by the caller, and allocating a buffer of that full size just to discard data would be wasteful.

Negative offsets are different, since no amount of reading moves a stream back. I let them go to Seek in every case. On a seekable stream that is today's behaviour, and on any other the stream refuses by itself, normally with NotSupportedException. Inventing another exception for this would only change what the reader overload already produces, for no gain.

Take the Stream overload on a decompression stream with an offset of 8. With 12 bytes of content, the present lines throw at stream.Position; the new lines discard 8 bytes, read the last 4 and succeed. With 10 bytes, the skip succeeds, only 2 bytes remain, and the message is "Failed to read 4 bytes (bytesRead 2)". With 5 bytes the skip itself runs dry, and the helper throws "Failed to skip 8 bytes (bytesSkipped 5)". A MemoryStream of 10 bytes at position 0 with the same offset still compares 8 against 6 and throws "End of stream, cannot read 4 bytes."

For the actual reading, BinaryReader already offers what I need: ReadBytes loops until it has the requested count or the stream ends, and returns a shorter array in the latter case. Its length can therefore take the place of the old return value, and the check and message after it hold without alteration. A plain Stream has no equivalent on every framework version, as ReadExactly only exists in recent .NET, so I write a small loop, ReadUntilFull, which returns the number of bytes it obtained. Returning the count rather than throwing keeps the failure text where it is now.

An alternative would be to wrap the stream in a BinaryReader inside the Stream overload and use ReadInt32. That would replace the exception on a short read with EndOfStreamException, and disposing the wrapper would close the caller's stream unless it is told otherwise. Copying the whole input into a MemoryStream first would make everything seekable, but it would hang on a connection that stays open and read far past the four bytes. Neither suits a method whose job is to take one int and leave the rest alone.

Some consequences are worth being clear about. On a network stream, ReadInt now blocks until all four bytes arrive or the connection ends, where the reader overload used to give up after a partial delivery; that is the point of the change. A custom stream that reports CanSeek as false yet supports Length and Position would now report an early end through the count message instead of the end-of-stream one. And a BinaryReader subclass that overrides only Read would no longer have that override used here; I consider that unlikely, but a search for such subclasses is still worthwhile.

Tests should use a small stream class that cannot seek, throws from Length, Position and Seek, and returns one byte per Read. Against it both overloads should return the right int with offset 0, with a small forward offset, and with one above 4096, so that the discard loop runs over more than one chunk. A second read straight afterwards should return the next int, which proves that no byte too many was taken.

The failure side needs pinning as well: content ending within the int, content ending within the skipped part, and a negative offset on a stream that cannot seek. On a MemoryStream, a forward and a backward offset should give the same ints as before, and the early end check should still leave Position where it was when it throws.

@@ -4,6 +4,8 @@
 namespace Quantum.Core {
   /// <summary>
   /// A collection of extension methods to safely handle I/O operations on streams.
+  /// Reading also works on streams that cannot seek or that deliver their data in pieces,
+  /// for example decompression or network streams.
   /// </summary>
   public static class StreamUtils {
     /// <summary>
@@ -11,20 +13,23 @@
     /// </summary>
     /// <exception cref="Exception" />
     /// <param name="reader">The target reader.</param>
-    /// <param name="offset">The offset to start reading at.</param>
+    /// <param name="offset">
+    /// The offset to start reading at, relative to the current position.
+    /// Negative values require a stream that can seek.
+    /// </param>
     /// <returns>Next int value from the stream.</returns>
     public static int ReadInt(this BinaryReader reader, int offset = 0) {
       if (reader == null) {
         throw new ArgumentNullException("Reader is null");
       }
-      byte[] bytes = new byte[sizeof(int)];
-      // offset moves the stream position before reading; the buffer is always filled from index 0.
-      if (offset != 0) {
-        reader.BaseStream.Seek(offset, SeekOrigin.Current);
-      }
-      var read = reader.Read(bytes, 0, sizeof(int));
+      // offset moves the stream position before reading.
+      MoveBy(reader.BaseStream, offset);
 
-      // A short read throws instead of returning a partial value.
+      // ReadBytes continues after partial reads and only returns less at the end of the stream.
+      byte[] bytes = reader.ReadBytes(sizeof(int));
+      var read = bytes.Length;
+
+      // A stream that ends too early throws instead of returning a partial value.
       if (read != sizeof(int)) {
         throw new Exception($"Failed to read {sizeof(int)} bytes (bytesRead {read})");
       }
@@ -37,8 +42,13 @@
     /// Read 4 bytes as int.
     /// </summary>
     /// <exception cref="Exception" />
-    /// <param name="stream">The target stream.</param>
-    /// <param name="offset">The offset to start reading at.</param>
+    /// <param name="stream">
+    /// The target stream. If it cannot seek, bytes consumed before a failure are lost.
+    /// </param>
+    /// <param name="offset">
+    /// The offset to start reading at, relative to the current position.
+    /// Negative values require a stream that can seek.
+    /// </param>
     /// <returns>Next int value from the stream.</returns>
     public static int ReadInt(this Stream stream, int offset = 0) {
       if (stream == null) {
@@ -50,15 +60,14 @@
       }
 
       // Checks that 4 bytes remain past Position plus offset.
-      if (stream.Position + offset > stream.Length - 4) {
+      // Position and Length are only reliable on seek-able streams, others find their end by reading.
+      if (stream.CanSeek && stream.Position + offset > stream.Length - 4) {
         throw new Exception("End of stream, cannot read 4 bytes.");
       }
 
       byte[] bytes = new byte[sizeof(int)];
-      if (offset != 0) {
-        stream.Seek(offset, SeekOrigin.Current);
-      }
-      var read = stream.Read(bytes, 0, sizeof(int));
+      MoveBy(stream, offset);
+      var read = ReadUntilFull(stream, bytes);
 
       if (read != sizeof(int)) {
         throw new Exception($"Failed to read {sizeof(int)} bytes (bytesRead {read})");
@@ -110,5 +119,48 @@
 
       return pos;
     }
+
+    /// <summary>
+    /// Move the stream by <paramref name="offset"/> bytes from its current position.
+    /// A stream that cannot seek is moved forward by reading and discarding bytes.
+    /// </summary>
+    private static void MoveBy(Stream stream, int offset) {
+      if (offset == 0) {
+        return;
+      }
+
+      // Moving back is only possible by seeking; Seek throws if the stream does not support it.
+      if (stream.CanSeek || offset < 0) {
+        stream.Seek(offset, SeekOrigin.Current);
+        return;
+      }
+
+      const int maxChunkSize = 4096;
+      byte[] discarded = new byte[Math.Min(offset, maxChunkSize)];
+      int remaining = offset;
+      while (remaining > 0) {
+        var read = stream.Read(discarded, 0, Math.Min(remaining, discarded.Length));
+        if (read == 0) {
+          throw new Exception($"Failed to skip {offset} bytes (bytesSkipped {offset - remaining})");
+        }
+        remaining -= read;
+      }
+    }
+
+    /// <summary>
+    /// Read until the buffer is full or the stream ends.
+    /// </summary>
+    /// <returns>The number of bytes read, less than the buffer length only at the end of the stream.</returns>
+    private static int ReadUntilFull(Stream stream, byte[] buffer) {
+      int total = 0;
+      while (total < buffer.Length) {
+        var read = stream.Read(buffer, total, buffer.Length - total);
+        if (read == 0) {
+          break;
+        }
+        total += read;
+      }
+      return total;
+    }
   }
 }
